When the media tube configuration page comes up with a tab or row lacking its heading, nothing tells us why: a missing resource entry quietly becomes empty text. It is just as hard to tell when the registered web object activator hands back nothing, or the wrong kind of object, for a control. Please make the page report these cases in the ASP.NET page trace, with enough detail to find the cause, along with the cultures and control source in use and whether the main content was completed. What the page renders and which exceptions it throws must stay the same.

GetResourceText passes whatever GetGlobalResourceObject returns straight into Convert.ToString, and the comment above it says this is deliberate: a missing entry is null, and null becomes an empty string so that titles never end up null. That is a sensible choice for rendering, but it destroys the only evidence. By the time anyone sees the page, a missing entry and an entry that is deliberately blank look identical, and the key that failed is gone.

CreateControl has a similar blind spot. When HttpRuntime.WebObjectActivator is set, the result of GetService is cast to T and returned at once. For a control class the cast lets null through, so the failure probably surfaces later, as a NullReferenceException in whichever method first touches the control, with no hint that the activator was the source. A wrong type does fail at the cast, and the InvalidCastException talks about the two types, but it does not say which activator produced the object.

The natural outlet is the trace that every Page already has. Trace.Warn and Trace.Write need no new dependency, no log file and no setting of our own, and they record nothing while tracing is off. Throwing on a missing entry would be louder, but it would turn a cosmetic gap into a broken configuration page. Putting the key into the heading would change what users read. Both go against the existing contract that a missing text is simply empty, so I keep the fallback and only report it.

For the resource case I hold the looked-up object in a local, warn when it is null, and then convert it exactly as before. Take an absent key, say CONFIG_EXAMPLE, with a UI culture of de-DE. Today the method returns an empty string and leaves no trace. With the change it still returns an empty string, and the trace gains the warning "No entry 'CONFIG_EXAMPLE' in resource class 'Resource' for UI culture 'de-DE'". I name the UI culture because that is what the resource lookup follows, while the culture passed to Convert.ToString only governs formatting. An entry that exists but is blank is not null, so it stays silent, which is right: somebody wrote it that way.

For the activator, one test covers both faults, because "created is T" is false for null as well as for an unrelated type. If the activator returns null for a Button, the method returns null today without a word; afterwards it returns null again, but only after a warning that gives the activator's type, "null" and System.Web.UI.WebControls.Button. If it returns a Label instead, the same InvalidCastException still leaves the method, now preceded by a warning. I do not fall back to the constructor on null, since that would hide a misregistration and change the result.

Warnings read better with context, so BuildControlTree writes one line right after InitializeCulture, when the cultures for the request have been settled: the culture, the UI culture, and either the activator's type or a remark that constructors are used. BuildMainContent writes a line once its last child is in place, with the container's ID and its child count. That count includes the whitespace literals, so it is not a number of tabs. If that line is absent although the first one is there, either a child failed to build or the template never ran.

Tracing this early in the request deserves a thought, because BuildControlTree runs before the page events. Trace goes through the request context, which the page has already been given when it starts processing, so it should be usable here. The two informational lines sit behind Trace.IsEnabled so their strings are not built for nothing. The warnings are built only when something is already wrong, so I leave them unguarded. All four share one category, which makes them easy to pick out among the framework's own entries.

A test should pin the return values first: empty string for an absent key, the stored text for a present one, null and InvalidCastException for the two activator faults. With tracing enabled it should then check that each fault gives one warning with the key or the types in it, and that a healthy lookup gives none. The class is partial and has a public parameterless constructor elsewhere; that stays untouched, as do the signatures of these methods.

@@ -18,26 +18,49 @@
     public partial class panels_computer_media_config_configmediatube_aspx : global::Panels_Computer_Media_Config_ConfigMediaTube, System.Web.IHttpHandler
     {
         /// <summary>
+        /// Category of the messages this page writes to the ASP.NET trace while it builds its
+        /// control tree.
+        /// </summary>
+        private const string BuildTraceCategory = "ConfigMediaTube.Build";
+
+        /// <summary>
         /// Creates a control through HttpRuntime.WebObjectActivator when one is registered,
         /// otherwise through the parameterless constructor. Whatever the activator returns is cast
-        /// to T and used as it is.
+        /// to T and used as it is; a null or an object of another type is traced before the cast.
         /// </summary>
         private T CreateControl<T>() where T : new()
         {
             IServiceProvider activator = HttpRuntime.WebObjectActivator;
             if (activator != null)
-                return (T)activator.GetService(typeof(T));
+            {
+                object created = activator.GetService(typeof(T));
+                // The cast lets null through and never names the activator, so both are traced here.
+                if (!(created is T))
+                {
+                    Trace.Warn(BuildTraceCategory, activator.GetType().FullName + " returned "
+                        + (created == null ? "null" : created.GetType().FullName)
+                        + " for " + typeof(T).FullName);
+                }
+                return (T)created;
+            }
             return new T();
         }
 
         /// <summary>
         /// Reads a string from the global resource class "Resource" in the current culture.
         /// Convert.ToString turns a missing entry (null) into an empty string, so titles never end
-        /// up null.
+        /// up null. A missing entry is also traced with its key, since the page only shows a gap.
         /// </summary>
         private string GetResourceText(string key)
         {
-            return Convert.ToString(GetGlobalResourceObject("Resource", key), CultureInfo.CurrentCulture);
+            object value = GetGlobalResourceObject("Resource", key);
+            if (value == null)
+            {
+                // The resource lookup follows the UI culture, so that is the one to name.
+                Trace.Warn(BuildTraceCategory, "No entry '" + key + "' in resource class 'Resource' for UI culture '"
+                    + CultureInfo.CurrentUICulture.Name + "'");
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -332,6 +355,13 @@
             AddLiteral(parent, "\r\n");
             parent.AddParsedSubObject(BuildConfigTabFunctionDesc());
             AddLiteral(parent, "\r\n");
+            if (Trace.IsEnabled)
+            {
+                // Missing from the trace when a child failed to build or this template never ran.
+                // The count includes the whitespace literals.
+                Trace.Write(BuildTraceCategory, "Main content added to '" + container.ID + "', child controls: "
+                    + container.Controls.Count.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         private void BuildControlTree()
@@ -340,6 +370,14 @@
             // passed.
             MasterPageFile = "~/MasterPages/Config.master";
             InitializeCulture();
+            if (Trace.IsEnabled)
+            {
+                // Written after InitializeCulture, so it shows the cultures the texts are read with.
+                IServiceProvider activator = HttpRuntime.WebObjectActivator;
+                Trace.Write(BuildTraceCategory, "Building with culture '" + CultureInfo.CurrentCulture.Name
+                    + "', UI culture '" + CultureInfo.CurrentUICulture.Name + "', controls created by "
+                    + (activator == null ? "their constructors" : activator.GetType().FullName));
+            }
             // The name must match a ContentPlaceHolder ID in Config.master, or the content cannot
             // be placed.
             AddContentTemplate("ContentPlaceHolder", new CompiledTemplateBuilder(BuildMainContent));
